In the Tetris effect, each shape that grows downward from a single cell spells out its three further cells twice: once when testing whether they match, and again when marking them as taken. The two lists have to agree. If they drift apart, a piece marks a cell it never tested or leaves one of its own cells free for another piece, and nothing flags it. Please simplify this so each of these shapes states its cells only once. The rendered result, the order in which shapes are tried and the pattern numbers must stay exactly as they are.

The chain that handles pieces growing down from their start cell has seven branches: the vertical I and patterns 6 to 11. Each branch has the same structure. It calls MatchColors three times, comparing the start cell (j, i) with three other cells, then sets cout and, except for the vertical I, pattern, and then calls Done on those same three cells. That makes 21 MatchColors calls and 21 Done calls, and every coordinate pair in the second group repeats one in the first.

The weakness is that nothing ties the two groups together. The branches differ from one another by a single sign or digit, such as j+1 against j-1 or i+1 against i+2, so a slip in one list is easy to make and hard to spot. A wrong Done would take a cell that was never compared and leave the matched one unclaimed. At present the lists agree in all seven branches, so this is not a bug to fix. It is a duplication that makes the next change to a shape riskier than it should be.

What I want is one operation meaning "if these three cells all match the start cell, take them and say so". Each branch condition then becomes one call, and the body keeps only what really differs between shapes, namely cout and pattern. I call it ClaimThreeCells and make it private. The cells are named once in the call, and the helper uses the same parameters for both the test and the claim, so the two can no longer disagree.

I considered a table of offsets per pattern with a loop over it. That would fold the chain further, but it would also have to carry cout and an entry for the vertical I, which has no pattern number assigned in its branch. It would hide the order of attempts in the order of the data as well. A params array of offsets is another option, but it allocates an array for every attempted shape, and all seven shapes have exactly three further cells, so the flexibility buys nothing here. Plain coordinate parameters also read the same way as the existing MatchColors calls, which keeps the branches easy to compare with the comment above them.

The order of evaluation matters and has to survive. Today the && operators stop at the first cell that does not match. The helper negates each test and joins them with ||, which stops at the same point, so MatchColors is called with the same arguments in the same sequence. Done runs only after all three tests pass, exactly as now. A failed attempt therefore leaves no trace, and the next branch starts from the same state. That matters because MatchColors probably takes claimed cells into account, so a helper that claimed cells as it went could spoil later attempts.

One small reordering does occur: the Done calls now happen before cout and pattern are assigned instead of after. Both are local variables that are not passed to Done, so it cannot observe the difference. Done is called as a plain statement today and stays one inside the helper, with the same three coordinate pairs in the same order for each shape.

Take a start cell at j = 4, i = 7 where (4, 8), (4, 9) and (5, 9) match but (4, 10), (5, 8) and (3, 8) do not. Today the vertical I fails on its third cell, pattern 6 fails on (5, 8), pattern 7 fails on (3, 8), and pattern 8 succeeds, giving cout = 3 and pattern = 8 with (4, 8), (4, 9) and (5, 9) marked. With the helper, the first three calls return false without claiming anything and the fourth returns true after marking the same three cells. The values are again 3 and 8, after the same twelve MatchColors calls.

Now take the same start cell where (4, 8) does not match. Every one of the seven conditions begins with the cell directly below, so today each fails on its first comparison, nothing is marked, and control reaches the Realistic branch. With the helper there are still seven comparisons, all against (4, 8), no Done call, and the same fall-through.

Nothing outside this class needs to follow. FilterCollection only constructs the effect, and TetrisPen sets Pixelsize and calls DrawRandomBlock, neither of which changes. I keep the scope to the pieces that grow from one cell, because they share this exact three-cell form. Wider starting rows have fewer cells left to find and would need a different signature, so they are better judged separately.

A test should pin down the output for small images built so that each of the seven shapes is the first to match, plus one where no shape fits. Overlapping cases deserve attention too, such as a column of three with side cells on both sides, where pattern 6 must still win over pattern 7. Piece selection elsewhere probably depends on random draws, so such a comparison needs a fixed random sequence, and how to supply one still has to be checked.

@@ -205,74 +205,39 @@
 								// vertical I. Three cells with one side cell at the second or
 								// third row give patterns 6 to 9. Two cells with a shifted pair
 								// beside them give patterns 10 and 11.
-								if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j, i+2) &&
-									MatchColors(j, i, j, i+3))
+								if (ClaimThreeCells(j, i, j, i+1, j, i+2, j, i+3))
 								{
 									cout = 4;
-									Done(j, i+1);
-									Done(j, i+2);
-									Done(j, i+3);
-								}
-								else if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j, i+2) &&
-									MatchColors(j, i, j+1, i+1))
+								}
+								else if (ClaimThreeCells(j, i, j, i+1, j, i+2, j+1, i+1))
 								{
 									cout = 3;					
 									pattern = 6;					// pattern 6
-									Done(j, i+1);
-									Done(j, i+2);
-									Done(j+1, i+1);
-								}
-								else if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j, i+2) &&
-									MatchColors(j, i, j-1, i+1))
+								}
+								else if (ClaimThreeCells(j, i, j, i+1, j, i+2, j-1, i+1))
 								{
 									cout = 3;					
 									pattern = 7;					// pattern 7
-									Done(j, i+1);
-									Done(j, i+2);
-									Done(j-1, i+1);
-								}
-								else if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j, i+2) &&
-									MatchColors(j, i, j+1, i+2))
+								}
+								else if (ClaimThreeCells(j, i, j, i+1, j, i+2, j+1, i+2))
 								{
 									cout = 3;					
 									pattern = 8;					// pattern 8
-									Done(j, i+1);
-									Done(j, i+2);
-									Done(j+1, i+2);
-								}
-								else if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j, i+2) &&
-									MatchColors(j, i, j-1, i+2))
+								}
+								else if (ClaimThreeCells(j, i, j, i+1, j, i+2, j-1, i+2))
 								{
 									cout = 3;
 									pattern = 9;					// pattern 9
-									Done(j, i+1);
-									Done(j, i+2);
-									Done(j-1, i+2);
-								}
-								else if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j+1, i+1) &&
-									MatchColors(j, i, j+1, i+2))
+								}
+								else if (ClaimThreeCells(j, i, j, i+1, j+1, i+1, j+1, i+2))
 								{
 									cout = 2;
 									pattern = 10;					// pattern 10
-									Done(j, i+1);
-									Done(j+1, i+1);
-									Done(j+1, i+2);
-								}
-								else if (MatchColors(j, i, j, i+1) &&
-									MatchColors(j, i, j-1, i+1) &&
-									MatchColors(j, i, j-1, i+2))
+								}
+								else if (ClaimThreeCells(j, i, j, i+1, j-1, i+1, j-1, i+2))
 								{
 									cout = 2;
 									pattern = 11;                    // pattern 11
-									Done(j, i+1);
-									Done(j-1, i+1);
-									Done(j-1, i+2);
 								}
 								else if (Realistic)
 								{
@@ -446,6 +411,22 @@
 			g.FillRectangle(brush, x+border2+border, y+border2+border, s-border2-2*border, s-border2-2*border);
 			brush.Dispose();
 			brush = null;
+		}
+
+		/// <summary>
+		/// Claims three further cells for the piece starting at column x, row y, but only when all
+		/// of them match the start cell. Returns false and claims nothing otherwise.
+		/// </summary>
+		private bool ClaimThreeCells(int x, int y, int x1, int y1, int x2, int y2, int x3, int y3)
+		{
+			if (!MatchColors(x, y, x1, y1) ||
+				!MatchColors(x, y, x2, y2) ||
+				!MatchColors(x, y, x3, y3))
+				return false;
+			Done(x1, y1);
+			Done(x2, y2);
+			Done(x3, y3);
+			return true;
 		}
 
 		Color GetTetrisColor(Color color)
